In the raid league reward popup, a league whose reward package gives the same reward in more than one product slot shows that reward several times, each with only part of the amount. Players have to spot the repeated icon and add the numbers themselves to know what the league pays.

Each distinct reward should appear once per league with its full amount, in the place where it first comes up in the package. Different rewards stay separate, empty slots stay hidden, and leagues without repeated rewards look exactly as they do now.

For each league row, CreateRewardList runs a query that returns nine values, a type, an index and a value for each of three product slots, and reads them into listReward. The loop then walks the three slots, skips any whose type is 0, and turns every remaining one into its own RaidRewardItemInfo.Reward. The slots are never compared with each other. If a package uses two slots for the same item, info.listReward receives two entries with the same picture and two partial counts.

Nothing in the query rules that out. product_1, product_2 and product_3 are independent column groups, and the select applies no grouping. Whether today's tables contain such a package still has to be checked, but the popup exists to tell players what a league pays, so it should state a total whatever way the package is filled in.

Two slots hold the same reward when both their type and their index match. Those are exactly the two values passed to GetRewardImg, so slots that agree on both ask for the same artwork. Type alone would be too coarse, because two different items of one type would collapse into one. Comparing the resulting image names would be wrong as well, since distinct rewards could probably share a sprite, and the player would then see a sum of unlike things.

I want to join the slots before any Reward is built. The alternative is to keep the present loop and, on a repeat, go back into info.listReward and raise rewardCount on the earlier entry. As far as this code uses it, Reward carries only image data and a count, so I would have to track type and index next to it anyway. It would also depend on Reward being a reference type, which is declared elsewhere. A small private RewardSlot class with type, idx and count avoids both issues, and it means GetRewardImg runs once per distinct reward.

Doing the sum in SQL is another option, but the slots are columns and not rows, so it would take a union of three selects with a grouping on top, plus something extra to keep slot order. With at most three slots, a plain pass in C# is easier to read. MergeSameReward does this: it reads each triple, skips type 0, looks for an earlier slot with the same type and index, and either adds to its count or appends a new slot.

Take a package that returns 2, 101, 5, then 1, 0, 1000, then 2, 101, 10. Under the present lines the league gets three entries with counts 5, 1000 and 10, the first and last with the same picture. Under the new lines the first slot is stored with count 5, the second is stored separately, and the third finds the first and raises it to 15. The league gets two entries, 15 and 1000, in that order.

Now take 1, 0, 500, then 0, 0, 0, then 3, 7, 1. Today the middle slot is skipped and the list holds counts 500 and 1. The new pass skips the same slot, finds no match between the other two, and yields the same two entries in the same order. Because a joined reward keeps the position of its first slot, a package without repeats is not reordered. A shorter listReward should be no new situation for the item views, since empty slots already shorten it.

The counts are added as long and narrowed to int only when rewardCount is assigned. For an unrepeated reward that is the same cast as today. A sum beyond the int range would wrap, just as a single oversized value already does, and I leave that alone because clamping would alter what a single slot shows. The code still assumes that all nine values arrived, so a package that is not found fails on the first index as it does now. That is a separate question, and I keep the comment that states the assumption next to the indexing.

Outside this class little should move. The startup code refers to Popup_RaidRewardInfoManager as a type argument together with the popup and item names, and neither the class name nor its base changes. The helper and the slot class are private, and CreatePosNItem still receives one info per league at the same position i. The header comment describes how rewards are built for a row, so it should mention the joining too.

A test should pin down the joining on lists of nine values: a repeat in slots 1 and 3 gives one entry with the sum, placed first; three equal slots give a single entry; equal type with a different index stays as two; and a type of 0 never produces an entry, even when two empty slots match each other. A list without repeats should come through with its counts and order intact. MergeSameReward needs only a List<long>, so these cases need neither the database nor a scene, though being private it has to be reached through reflection or through CreateRewardList.

@@ -3,7 +3,8 @@
  * objects into typed lists, which the enums index, and then wires the cancel button. It also
  * subscribes to MsgOpenRaidRewardInfoPopup, which rebuilds the scroll list from the local SQL
  * tables and then shows the view. Each league row becomes a RaidRewardItemInfo holding up to three
- * rewards, which ScrollItemListManager hands to the item views.
+ * rewards, which ScrollItemListManager hands to the item views. Product slots that give the same
+ * reward are joined into one reward with the summed count.
  */
 using arpeggio.net;
 using System;
@@ -40,6 +41,17 @@
             obj_p_list
         }
 
+        /// <summary>
+        /// One distinct reward of a package. The count is the sum over all product slots that
+        /// share the same type and index.
+        /// </summary>
+        class RewardSlot
+        {
+            public long type;
+            public long idx;
+            public long count;
+        }
+
         ScrollItemListManager scrollManager;
 
         private List<UIButton> listBtn = new List<UIButton>();
@@ -85,26 +97,21 @@
                     " from raid_boss_text where code = '" + EscapeSQLValue(res.listReturn[1]) + "'");
 
                 // The nine columns come back as three triples of type, index and value, one triple
-                // for each product slot.
+                // for each product slot. Two slots of one package may name the same reward.
                 query = "select product_1_type, product_1_idx, product_1_value, product_2_type, product_2_idx, product_2_value, product_3_type, product_3_idx, product_3_value" +
                     " from package_info as pi inner join item_info as ii on pi.idx=ii.package_idx where ii.idx='" + EscapeSQLValue(res.listReturn[2]) + "'";
                 List<long> listReward = new List<long>();
                 SQLMainLobbyQuery.GetSQLData(query, ref listReward);
 
-                // The indexing assumes the query filled all nine values.
-                for (int j = 0; j < 3; ++j)
-                {
-                    // j + j * 2 equals 3j, so slot 0 reads 0..2, slot 1 reads 3..5 and slot 2
-                    // reads 6..8; a type of 0 marks an empty slot, and that slot is skipped.
-                    if (listReward[j + j * 2] != 0)
-                    {
-                        RaidRewardItemInfo.Reward reward = new RaidRewardItemInfo.Reward();
-                        SQLMainLobbyQuery.GetRewardImg(listReward[j + j * 2], listReward[j + j * 2 + 1], ref reward.rewardImgName, ref reward.rewardImgBGName, ref reward.rewardImgType);
-                        // The value column is the count, narrowed from long to int.
-                        reward.rewardCount = (int)listReward[j + j * 2 + 2];
-
-                        info.listReward.Add(reward);
-                    }
+                // Slots with the same reward are joined first, so each reward gets one entry.
+                foreach (RewardSlot slot in MergeSameReward(listReward))
+                {
+                    RaidRewardItemInfo.Reward reward = new RaidRewardItemInfo.Reward();
+                    SQLMainLobbyQuery.GetRewardImg(slot.type, slot.idx, ref reward.rewardImgName, ref reward.rewardImgBGName, ref reward.rewardImgType);
+                    // The summed count is narrowed from long to int.
+                    reward.rewardCount = (int)slot.count;
+
+                    info.listReward.Add(reward);
                 }
 
                 scrollManager.CreatePosNItem(info, i);
@@ -119,6 +126,36 @@
             // Doubles each single quote so the value stays inside the quoted SQL literal, for
             // example it's becomes it''s; null is returned unchanged.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 같은 보상 슬롯 합치기
+        /// </summary>
+        static List<RewardSlot> MergeSameReward(List<long> listReward)
+        {
+            List<RewardSlot> listSlot = new List<RewardSlot>();
+
+            // The indexing assumes the query filled all nine values.
+            for (int j = 0; j < 3; ++j)
+            {
+                // Slot 0 reads 0..2, slot 1 reads 3..5 and slot 2 reads 6..8; a type of 0 marks
+                // an empty slot, and that slot is skipped.
+                long type = listReward[j * 3];
+                if (type == 0)
+                    continue;
+
+                long idx = listReward[j * 3 + 1];
+                long count = listReward[j * 3 + 2];
+
+                // A repeated reward adds to the entry of its first slot, which keeps its place.
+                RewardSlot same = listSlot.Find(x => x.type == type && x.idx == idx);
+                if (same != null)
+                    same.count += count;
+                else
+                    listSlot.Add(new RewardSlot { type = type, idx = idx, count = count });
+            }
+
+            return listSlot;
         }
 
         /// <summary>
